Walking the dialing locations and calling cards of a translate-caps block costs more than it should. Each step through the entry arrays probably asks the marshaller for the entry size again and builds a new entry object for every record. Callers need a cheap way to reach entry N of either list. It should measure the entry size once and allow one entry object to be reused across the whole walk.

The linelocationentry and linecardentry classes are plain sequential mirrors of TAPI records. They lie back to back inside a linetranslatecaps block, and their offsets count from the start of that block. The file's own comment above the classes says Marshal.SizeOf of these classes is what steps through the entry arrays. The application code already adds offsets to linetranslatecaps_ptr, for example dwCardListOffset and then dwCardNameOffset. So the walk probably computes each entry address from Marshal.SizeOf and reads it with Marshal.PtrToStructure into a fresh object. Marshal.SizeOf does a type lookup every time it is called, and the generic PtrToStructure overload allocates a new class instance per record. Neither result changes between entries or between calls, so the work repeats on every iteration of every walk.

The fix belongs in the entry classes, because only they know their own layout. I give each class a static readonly Size, computed once with Marshal.SizeOf(typeof(...)) during type initialisation. I also give each a static Read that takes the block pointer, the list offset from the enclosing structure and an index. Read computes the entry address from the cached Size and fills a caller-supplied object through the Marshal.PtrToStructure(IntPtr, object) overload, which overwrites an existing class instance. I could have exposed only the constant and left the address arithmetic to callers. But the rule that offsets count from the enclosing block, not from the entry, is exactly what gets repeated wrongly. Keeping it next to the comment that states it is safer. Static members do not take part in sequential layout, so Marshal.SizeOf and the marshalled field order stay as they are. Every existing use of the instance fields still compiles unchanged.

For a location list at offset 40, index 0 reads at block plus 40. Index 2 reads at block plus 40 plus 2 times 68, which is 176. This matches the 136-byte step that the linetranslatecaps comment already states for entry 2. For cards the step is 44, so index 3 of a list at offset 40 lands at block plus 172. Today the same addresses come out, but only after two extra marshaller size lookups and three object allocations. With the new members there are none beyond the one target object.

The sum is done in long: the block pointer goes through ToInt64, the offset is uint, and the index times Size is widened explicitly. A large index on a 64-bit process therefore cannot wrap in int. A null target makes PtrToStructure throw, which is the right answer for misuse. Bounds against dwNumLocations or dwNumCards stay the caller's job, just as the list counts already sit in linetranslatecaps. linecountryentry follows the same pattern, but nothing in the call paths I know of walks it in a loop, so I leave it as it is.

A test should pin down that Size equals 68 for locations and 44 for cards. It should also build an unmanaged block with two entries at a known list offset and check that Read of index 1 fills dwPermanentLocationID or dwPermanentCardID from the second record. Finally, it should check that one reused target object reports each record's values in turn.

@@ -460,6 +460,21 @@
         public uint dwOptions;
         public uint dwCancelCallWaitingSize;
         public uint dwCancelCallWaitingOffset;
+
+        /// <summary>
+        /// Byte length of one entry, the step between entries in the location list, measured once.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(linelocationentry));
+
+        /// <summary>
+        /// Fills target with entry index of the location list that starts listOffset bytes into the
+        /// linetranslatecaps block at blockPtr, reusing the object instead of allocating one.
+        /// </summary>
+        public static void Read(IntPtr blockPtr, uint listOffset, int index, linelocationentry target)
+        {
+            IntPtr entryPtr = new IntPtr(blockPtr.ToInt64() + listOffset + (long)index * Size);
+            Marshal.PtrToStructure(entryPtr, target);
+        }
     }
 
     /// <summary>
@@ -483,6 +498,21 @@
         public uint dwInternationalRuleSize;
         public uint dwInternationalRuleOffset;
         public uint dwOptions;
+
+        /// <summary>
+        /// Byte length of one entry, the step between entries in the card list, measured once.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(linecardentry));
+
+        /// <summary>
+        /// Fills target with entry index of the card list that starts listOffset bytes into the
+        /// linetranslatecaps block at blockPtr, reusing the object instead of allocating one.
+        /// </summary>
+        public static void Read(IntPtr blockPtr, uint listOffset, int index, linecardentry target)
+        {
+            IntPtr entryPtr = new IntPtr(blockPtr.ToInt64() + listOffset + (long)index * Size);
+            Marshal.PtrToStructure(entryPtr, target);
+        }
     }
 
     /// <summary>
